The game saves a top-three table of names and scores when a player enters their name, but nothing ever shows it. Opening the high score panel, from the main menu or from the lose screen, only switches panels. The panel stays empty or shows whatever text the scene was built with. Players should see the saved table, with a name and score for each rank and a clear placeholder for ranks nobody has reached. It should also refresh straight after a save. Scenes that don't set up the table must keep working as they do now.

The class already keeps the saved table. `SaveUpdatePlayerSTATS` reads `playerScore` and `highscore1` to `highscore3` from PlayerPrefs and shifts entries down when a rank is beaten. It writes the names under `firstplace`, `secondplace` and `thirdplace`. That is the only code that touches those keys. Nothing reads the names back except the shift itself, and nothing turns the scores into text.

The two panel switches that lead to the table, `OnClickMenutoHighScore` and `OnClickFromLosttoHighScore`, only toggle `SetActive` on the panels. So whatever the high score panel holds is never tied to the saved data. The gap is in this file: it owns the table, and it owns the panel switching.

Here is what happens today with an empty table. The player saves 120 under the name "player1". `sp1` reads as 0, so 120 beats it and lands in first place. PlayerPrefs then holds `firstplace` = "player1" and `highscore1` = 120. The second and third ranks hold whatever the shift copied down. Opening the high score panel afterwards shows nothing of this.

My plan has three parts:
- Add three public `Text` references, one per rank, so a designer can wire them in the Inspector the same way `ScoreText` and `TimerText` are wired.
- Add one public method that fills all three.
- Call that method from both panel switches, at the end of `SaveUpdatePlayerSTATS`, and once in `Start`.

Calling it in `Start` covers a scene that opens with the high score panel already active. The method only reads PlayerPrefs, so running it at startup is harmless.

I prefer filling the text when the panel opens over a `MonoBehaviour.Update` loop that rewrites it every frame. The table only changes inside `SaveUpdatePlayerSTATS`, so refreshing at the two entry points and right after a save covers every change. This also matches how the class already pushes values out through explicit `UpdateScore` and `UpdateTime` calls rather than polling.

I also considered reusing the `sp1`..`sp3` fields as the source. They are only filled inside `SaveUpdatePlayerSTATS`, and they hold the values from before the shift, so after a save they are stale. Reading PlayerPrefs directly is the only source that is always current.

The method fills each row through a small private helper. The helper takes the text field, the rank number, the name key and the score key. The score parameter is called `highscoreKey`, so it doesn't shadow the class's own private `scoreKey` field. That field belongs to `SaveScore` and `ReloadSavedScore` and has nothing to do with this table. A row reads "rank. name - score", for example "1. player1 - 120".

An empty rank needs care. One might test `PlayerPrefs.HasKey(nameKey)`, but the shift logic breaks that. When a score beats first place on a fresh table, the code runs `SetString("thirdplace", PlayerPrefs.GetString("secondplace"))`. `secondplace` was never set, so `GetString` returns an empty string. `thirdplace` then exists but is empty, and `highscore3` is set to `sp2`, which is 0. A `HasKey` test would show "3.  - 0". Testing `String.IsNullOrEmpty` on the name treats both a missing key and an empty copied-down name as an open rank.

For an open rank the row shows a placeholder from a public `emptyPlaceText` string, defaulting to "---". A designer can change it per scene without code. With the example above, the table reads "1. player1 - 120", "2. ---", "3. ---".

Every name a player enters is trimmed and checked as non-blank before it is written. So a real entry always has a non-empty name, and the empty-name test cannot hide a real score.

Backward compatibility matters because the new text references start unassigned in every existing scene. An unassigned field would throw a NullReferenceException as soon as the menu's high score button calls the refresh. That would break a button that works today.

So the helper returns early when its `Text` is null. Unity's overloaded equality treats unassigned and destroyed objects as null, so this one check covers both. A scene can wire one, two or all three rows, and the others are simply skipped. Nothing else in the panel switches changes: the same panels are shown and hidden in the same order.

In `SaveUpdatePlayerSTATS`, the refresh goes after `PlayerPrefs.Save()`, so it reads the values just committed. It sits after the early return for a blank name. A rejected name therefore writes nothing and refreshes nothing, which matches the comment there.

A save that beats no rank still refreshes. That is harmless: it rewrites the same text.

The class summary says the class holds the saved top-three table. I extend it to say the class also shows that table in the high score panel, so the comment stays true.

A test would cover these cases:
- After clearing PlayerPrefs and saving 120 as "player1" with all three rows assigned, the texts are "1. player1 - 120", "2. ---" and "3. ---".
- Saving 80 as "player2" next moves it into second, since 80 is not above 120 but is above 0. The second row then reads "2. player2 - 80".
- Calling `OnClickMenutoHighScore` with no rows assigned still switches panels without throwing.
- An entry whose copied-down name is an empty string shows the placeholder rather than a zero score.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shared game state and menu panel switching. It holds score, health and timer values, their
-/// on-screen text, and the saved top-three table.
+/// on-screen text, and the saved top-three table, which it also shows in the high score panel.
 /// </summary>
 public class UI : MonoBehaviour {
     public Text ScoreText;
@@ -58,12 +58,22 @@
     public int sp1;
     public int sp2;
     public int sp3;
+
+    /*saved top-three table, filled by ShowHighScores*/
+    public Text firstPlaceText;
+    public Text secondPlaceText;
+    public Text thirdPlaceText;
+    /// <summary>
+    /// Shown after the rank number for a place nobody has reached yet, for example "2. ---".
+    /// </summary>
+    public string emptyPlaceText = "---";
     // Use this for initialization
     void Start () {
         // Step size for every score and health change below.
         addedAmt = 10;
         time = 0;
         TimerText.enabled = false;
+        ShowHighScores();
     }
 
     public void Score () {
@@ -128,6 +138,7 @@
     }
 
     public void OnClickMenutoHighScore () {
+        ShowHighScores();
         highScorePanel.SetActive(true);
         mainMenuPanel.SetActive(false);
     }
@@ -173,6 +184,7 @@
         youlosePanel.SetActive(false);
     }
     public void OnClickFromLosttoHighScore () {
+        ShowHighScores();
         highScorePanel.SetActive(true);
         youlosePanel.SetActive(false);
     }
@@ -230,5 +242,33 @@
             PlayerPrefs.SetInt("highscore3", playerScore);
         }
         PlayerPrefs.Save();
+        ShowHighScores();
+    }
+
+    /// <summary>
+    /// Writes the saved top-three table into the high score panel's text fields. A text field
+    /// left unassigned in the Inspector is skipped, so scenes without the table still work.
+    /// </summary>
+    public void ShowHighScores () {
+        ShowPlace (firstPlaceText, 1, "firstplace", "highscore1");
+        ShowPlace (secondPlaceText, 2, "secondplace", "highscore2");
+        ShowPlace (thirdPlaceText, 3, "thirdplace", "highscore3");
+    }
+
+    /// <summary>
+    /// Fills one row as "rank. name - score", for example "1. player1 - 120". A rank whose
+    /// stored name is missing or empty shows emptyPlaceText instead. The shift in
+    /// SaveUpdatePlayerSTATS can copy an empty name down together with a score of 0.
+    /// </summary>
+    private void ShowPlace (Text placeText, int rank, string nameKey, string highscoreKey) {
+        if (placeText == null) {
+            return;
+        }
+        string placeName = PlayerPrefs.GetString(nameKey);
+        if (String.IsNullOrEmpty(placeName)) {
+            placeText.text = rank + ". " + emptyPlaceText;
+            return;
+        }
+        placeText.text = rank + ". " + placeName + " - " + PlayerPrefs.GetInt(highscoreKey);
     }
 }
